The about-device panel always puts the export and import buttons on two separate rows, however wide the panel is. On a tablet or in landscape this makes a short, related pair of actions look like two unrelated rows and pushes the panel taller than it needs to be. When the panel is at least 600 units wide, export and import should sit next to each other in equal halves. Below that width they should stay stacked, export first, as now. The arrangement must follow rotation and resizing while the panel is open. Texts, styling and commands stay the same.

The panel is itself a `StackLayout`, and its constructor ends by adding `exportBt` and `importBt` straight to `Children`. Each button therefore becomes its own item in the stack, and nothing in those lines looks at the width available. That is right for a phone held upright, but on a wide panel the two closing actions take two rows where one would do. The pair belongs together: both buttons use `BlueButtonStyle` and they are the two directions of one operation.

The decision has to rest on the panel's own `Width`, not on the device's orientation or screen size. The panel may share the screen with other content, and then a wide screen says little about the room the buttons have. `Width` answers that question directly, and 600 device-independent units is a common boundary between phone and tablet layouts. I keep it as a named constant next to the fields, so the number has one home and a comment saying what it measures.

The cheapest option is an inner `StackLayout` whose `Orientation` flips. I reject it because a horizontal stack sizes its children from their content, so export and import would come out with different widths unless I also set expanding layout options on them, and that could override what the shared style asks for. A `Grid` with two star columns gives equal halves and leaves the buttons' own options alone. In the narrow form each button spans both columns, so it gets the full width it is offered today.

Timing matters too. In the constructor no layout has happened yet, and `Width` is negative until the first pass. Arranging once there gives the stacked form, which is the safe default, and the panel corrects itself when it gets a real size. For that I use the `SizeChanged` event. Overriding `OnSizeAllocated` would be the usual choice on a page, but `Layout` seals that method, so a class derived from `StackLayout` cannot override it. The handler is attached by the panel to itself, so it keeps no other object alive.

Take a panel 360 units wide. Today it shows export on one row and import on the next. With the new arrangement `sideBySide` is false, both buttons span two columns, and import sits in row 1, column 0, so the result is the same. At 900 units today's lines still give two rows. The new ones give each button a span of 1 and put import in row 0, column 1. With a spacing of 6 and no padding, each column is 447 units wide. At exactly 600 the buttons already share a row, because the comparison is `>=`.

Spacing needs some care. The gap between the buttons currently comes from the panel's `Spacing`, so the grid takes its column gap and its stacked row gap from the same property instead of its own defaults. In the wide form the second row is empty, but a grid still counts the gap between defined rows, which would leave a sliver of space under the buttons. Setting `RowSpacing` to zero in that form avoids it.

`SizeChanged` also fires when only the height changes, and switching the arrangement changes the height itself. That does not loop: the second call sees the same width and assigns the same values, and bindable properties ignore an assignment that changes nothing. This relies on the panel's width coming from its host and not from its content, which is probably so for a settings-style view but worth checking on a device.

Elsewhere in the program the panel is created with its parameterless constructor, and that stays as it is. The one structural difference is that the buttons are now children of a grid inside the panel and no longer direct children; code that walks the panel's children looking for them is unlikely, but a quick search is sensible. A test should lay the panel out at 599, 600 and again at 599 units, and check the row, column and span of both buttons each time, so that both the boundary and the way back are pinned down.

@@ -3,7 +3,8 @@
  * binding context and adds, in order, a header, a device-language grid, a network-data grid, an
  * app-version row, and export and import buttons. The language selection binds to the shared
  * protocol config through the language helper's converter. The network grid shows only while the
- * app-width data reports no USB device connected.
+ * app-width data reports no USB device connected. The export and import buttons share one row
+ * when the panel is wide enough and are stacked otherwise.
  */
 using Pt41Mqtt.Data;
 using Pt41Mqtt.ViewModels;
@@ -20,7 +21,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AboutDeviceView : StackLayout
     {
+        // Panel width, in device-independent units, from which export and import share one row.
+        private const double SideBySideButtonsMinWidth = 600;
+
         private AboutDeviceViewModel _viewModel;
+        private Grid _transferButtonsGrid;
+        private Xamarin.Forms.Button _exportBt;
+        private Xamarin.Forms.Button _importBt;
+
         public AboutDeviceView ()
         {
             InitializeComponent();
@@ -52,21 +60,53 @@
 
             // A Xamarin.Forms Button with a Command enables itself from that command's CanExecute,
             // so the view model controls when export and import are allowed.
-            var exportBt = new Xamarin.Forms.Button
+            _exportBt = new Xamarin.Forms.Button
             {
                 Style = SharedVisualConstants.BlueButtonStyle,
                 Text = SharedStrings.Export,
                 Command = _viewModel.ExportCommand
             };
-            var importBt = new Xamarin.Forms.Button
+            _importBt = new Xamarin.Forms.Button
             {
                 Style = SharedVisualConstants.BlueButtonStyle,
                 Text = SharedStrings.Import,
                 Command = _viewModel.ImportFileCommand
             };
 
-            Children.Add(exportBt);
-            Children.Add(importBt);
+            _transferButtonsGrid = new Grid
+            {
+                ColumnSpacing = Spacing,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            _transferButtonsGrid.Children.Add(_exportBt);
+            _transferButtonsGrid.Children.Add(_importBt);
+            ArrangeTransferButtons();
+            Children.Add(_transferButtonsGrid);
+
+            SizeChanged += (sender, args) => ArrangeTransferButtons();
+        }
+
+        private void ArrangeTransferButtons()
+        {
+            // Width is negative until the first layout pass, which gives the stacked form.
+            var sideBySide = Width >= SideBySideButtonsMinWidth;
+            var columnSpan = sideBySide ? 1 : 2;
+
+            Grid.SetRow(_importBt, sideBySide ? 0 : 1);
+            Grid.SetColumn(_importBt, sideBySide ? 1 : 0);
+            Grid.SetColumnSpan(_exportBt, columnSpan);
+            Grid.SetColumnSpan(_importBt, columnSpan);
+            // The second row is empty side by side, so its gap must not take up space.
+            _transferButtonsGrid.RowSpacing = sideBySide ? 0 : Spacing;
         }
     }
 }
